Moving the camera diagonally is awkward today. The directional queries cover a single axis each, so a caller who wants left and up together has to send two control requests, and the camera starts (and stops) one axis before the other. We want a caller to be able to ask for a directional pan and a directional tilt, each with its own speed, in a single control request on the stored session. Stopping one axis while the other keeps moving should work the same way. Existing single-axis pan and tilt queries must keep producing exactly what they produce now.

The directional part of this class is built around one axis per query. CreateControlPanQuery fills a dictionary from a PanParameter and one speed, adds the session, and returns a "control" query. CreateControlTiltQuery does the same with a TiltParameter. Neither has any way to accept the other axis, so a diagonal move cannot be expressed as one request.

Take a joystick pushed up and to the left, with pan speed "30", tilt speed "20" and a stored session "abc". Under the present lines the caller gets one query holding pan=left, pan.speed.dir=30, pan.speed.mode.dir=auto2 and s=abc, and must build a second one holding tilt=up, tilt.speed.dir=20, tilt.speed.mode.dir=auto2 and s=abc. Those become two separate requests, so the movement begins along one axis and bends into the diagonal when the second one arrives. The same happens in reverse on release, where one axis can stop before the other.

Nothing about the parameters forces this split. The pan keys all begin with "pan" and the tilt keys all begin with "tilt", so the two sets never collide, and the command is "control" in both cases. The header comment also says that click centering turns its reply into a pan/tilt control query, so putting both axes into one control request is already part of how this class talks to the camera. What is missing is only the directional counterpart.

I add a public CreateControlPanTiltQuery that takes a PanParameter, a TiltParameter and a speed for each. For the example above it returns a single "control" query with seven parameters: the three pan entries, the three tilt entries and one s=abc. The speeds stay separate because the angle of a diagonal depends on their ratio; a single shared speed would allow only one slope per quadrant.

The simplest looking implementation is to call the two existing methods and merge their Parameters. I don't like that, because both results carry "s", so a plain merge with Add would throw on the second one and the code would need a special rule to drop it. It would also build two complete queries only to take them apart again. The session belongs to the query as a whole, not to an axis, and the code should show that.

Copying both switches into the new method is the other quick route. That would leave two places that know how a left move is spelled, including the "auto2" mode string, and a later adjustment to one could easily miss the other. A diagonal and a straight move would then behave differently for no visible reason.

So I move each switch into a small private helper, AddPanParameters and AddTiltParameters, which writes one axis into a dictionary it is given. The single-axis methods call one helper and the combined method calls both. Each public method still creates the dictionary, adds "s" from _session and wraps the result in a query, which keeps the helpers free of instance state, so they can be static.

Existing callers have to see no difference. The cases are carried over with the same keys, the same values and the same order of Add calls, and the session is still added last. A pan to the right at "50" gives pan=right, pan.speed.dir=50, pan.speed.mode.dir=auto2 and the session both before and after. The signatures of both overrides stay as they are, so code that reaches them through the base type is unaffected.

Stop deserves thought, because it matters more in the combined query than in the single ones. If the joystick goes from a diagonal to pure right, the caller can pass PanParameter.Right with "50" and TiltParameter.Stop. The result is pan=right, pan.speed.dir=50, pan.speed.mode.dir=auto2, tilt=stop and the session, five parameters in all. The tilt speed is ignored on Stop, just as the single-axis query ignores it today, so a caller may pass null for it. Stopping both axes gives pan=stop, tilt=stop and the session.

An enum value that matches no case adds nothing for its axis, which is how the present switches behave. In the combined query that means the axis is simply left out and the other one still goes through. I keep this rather than throwing, since the single-axis methods accept such values silently and a stricter rule in only one of the three would be surprising. If both axes are unmatched, only the session remains, again the same outcome as a single-axis query given an unmatched value.

I leave zoom out. Its query uses the key "zoom.speed" where pan and tilt use a ".speed.dir" key, and nothing in these lines suggests that zoom is ever sent together with the other two axes. Pan and tilt are what a diagonal needs, and widening the method would mean a longer parameter list for a combination nobody has asked for. A third helper could be added later in the same shape if that need appears.

The new method is not an override. Declaring it on the base type would concern every protocol class, and whether the others can express a combined move still has to be checked. The factory constructs WebviewProtocol directly, so the concrete type is available there, but code that holds only the base type will need a declaration there before it can use this. That is a reasonable follow-up once the user interface wants it, and it can be made without touching the behaviour here.

The header comment summarises what the class can send, so I add a sentence saying that directional pan and tilt can go out one axis at a time or together. Its statement that every control query carries the stored id as "s" also has to hold for the new method, and it does. The requirement that a session be opened first applies equally: with no session held, "s" would be added with a null value, as it is in the single-axis queries.

A test should pin the exact parameter set for left and up with two different speeds, which would catch the speeds being swapped between axes, and for right with tilt stopped and a null tilt speed. It should also check that "s" occurs once with the stored id and that the command is "control". Alongside those, the single-axis queries for every direction and for Stop should be compared with their present contents, since the move into helpers is the only thing that could disturb them. How smoothly a given camera starts both axes from one request is something only a try on a device can confirm.

@@ -4,7 +4,8 @@
  * kept in _session or handed back to the caller. Every control query built here carries that
  * stored id as "s", so OpenSession or OpenVideoLessSession(true) must run before the Create*Query
  * methods, and CloseSession clears the id. GetInformation keeps a streamed "info" response open
- * and passes each parsed batch to a callback. Click centering posts a JSON pixel request to
+ * and passes each parsed batch to a callback. Directional pan and tilt moves can be sent one axis
+ * at a time or together in one control query. Click centering posts a JSON pixel request to
  * convert.cgi and turns the reply into a pan/tilt control query. The liveness checks use the
  * IMonitorAlive that BuildCapability or CreateMonitorAlive resolves, so one of those must run
  * first.
@@ -640,6 +641,240 @@
     public override Query CreateControlPanQuery(PanParameter panParameter, string speedParameter)
     {
         var parameters = new Dictionary<string, string>();
+        AddPanParameters(parameters, panParameter, speedParameter);
+        parameters.Add("s", _session);
+        return new Query { Command = "control", Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Same pattern as pan: Up and Down carry a speed, and Stop or any other value sends no speed.
+    /// </summary>
+    public override Query CreateControlTiltQuery(TiltParameter tiltParameter, string speedParameter)
+    {
+        var parameters = new Dictionary<string, string>();
+        AddTiltParameters(parameters, tiltParameter, speedParameter);
+        parameters.Add("s", _session);
+        return new Query { Command = "control", Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Tele and Wide use the "zoom.speed" key, not a ".dir" form as pan and tilt do.
+    /// </summary>
+    public override Query CreateControlZoomQuery(ZoomParameter zoomParameter, string speedParameter)
+    {
+        var parameters = new Dictionary<string, string>();
+        switch (zoomParameter)
+        {
+            case ZoomParameter.Tele:
+                parameters.Add("zoom", "tele");
+                parameters.Add("zoom.speed", speedParameter);
+                parameters.Add("zoom.speed.mode.dir", "auto2");
+                break;
+            case ZoomParameter.Wide:
+                parameters.Add("zoom", "wide");
+                parameters.Add("zoom.speed", speedParameter);
+                parameters.Add("zoom.speed.mode.dir", "auto2");
+                break;
+            case ZoomParameter.Stop:
+                parameters.Add("zoom", "stop");
+                break;
+        }
+        parameters.Add("s", _session);
+        return new Query { Command = "control", Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Moves both axes with one request, each with its own speed; for example, Left with Up gives a
+    /// diagonal. Stop on one axis halts only that axis and ignores its speed.
+    /// </summary>
+    public Query CreateControlPanTiltQuery(PanParameter panParameter, TiltParameter tiltParameter, string panSpeed, string tiltSpeed)
+    {
+        var parameters = new Dictionary<string, string>();
+        AddPanParameters(parameters, panParameter, panSpeed);
+        AddTiltParameters(parameters, tiltParameter, tiltSpeed);
+        parameters.Add("s", _session);
+        return new Query { Command = "control", Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Parameterless query; GetConvertResult sends it under the "cgi-bin" path.
+    /// </summary>
+    public override Query CreateConvertQuery()
+    {
+        return new Query { Command = "convert.cgi", Parameters = null };
+    }
+
+    /// <summary>
+    /// Converts one clicked point, keyed "point1", into absolute pan/tilt using the given base
+    /// position, then builds a control query on the stored session.
+    /// </summary>
+    public override async Task<Query> CreateClickCenteringQuery(Point position, Size imageSize, Size imageAreaSize, string panBase, string tiltBase, string zoomBase)
+    {
+        var pixelKeys = new[] { "point1" };
+        var ptZBase = new PtzPositionBase(panBase, tiltBase, zoomBase);
+        var ptzBaseDictionary = new Dictionary<string, PtzPositionBase> { { pixelKeys[0], ptZBase } };
+        var result = await GetConvertResult(CreateConvertQuery(), CreateConvertContent(position, imageSize, imageAreaSize, ptzBaseDictionary));
+
+        if (result.IsSuccess && !string.IsNullOrEmpty(result.PixelList[pixelKeys[0]].PanDistnation) && !string.IsNullOrEmpty(result.PixelList[pixelKeys[0]].TiltDistnation))
+        {
+            return new Query
+            {
+                Command = "control",
+                Parameters = new Dictionary<string, string>
+                {
+                    { "pan", result.PixelList[pixelKeys[0]].PanDistnation },
+                    { "tilt", result.PixelList[pixelKeys[0]].TiltDistnation },
+                    { "s", _session }
+                }
+            };
+        }
+        // Thrown when the conversion fails or either destination is empty.
+        throw new Exception("convert.cgi is failed.");
+    }
+
+    public HttpContent CreateConvertContent(Point position, Size imageSize, Size imageAreaSize, Dictionary<string, PtzPositionBase> ptzBaseDictionary)
+    {
+        // Scales the click from display area to image pixels; for example, X 320 in a 640-wide
+        // area over a 1920-wide image gives floor(320*1920/640) = 960.
+        var sourceX = Math.Floor(position.X * imageSize.Width / imageAreaSize.Width).ToString();
+        var sourceY = Math.Floor(position.Y * imageSize.Height / imageAreaSize.Height).ToString();
+
+        using var ms = new MemoryStream();
+        // UseSimpleDictionaryFormat writes the Pixels dictionary as a JSON object keyed by pixel
+        // name instead of an array of key/value entries.
+        var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+        var serializer = new DataContractJsonSerializer(typeof(ConvertPixelToPTZRequest), settings);
+        serializer.WriteObject(ms, new ConvertPixelToPTZRequest
+        {
+            Target = "overview",
+            Size = imageSize.Width.ToString() + "x" + imageSize.Height.ToString(),
+            Pixels = ConvertPtzPositionBaseToPixelInput(sourceX, sourceY, ptzBaseDictionary),
+        });
+        // The serialized bytes are decoded and sent as UTF-8 "application/json" content.
+        return new StringContent(Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Sends the JSON body and expects a reply that deserializes to a dictionary keyed by pixel
+    /// name. Anything else leaves IsSuccess false, and malformed JSON makes ReadObject throw.
+    /// </summary>
+    public override async Task<IConvertResult> GetConvertResult(Query query, HttpContent content)
+    {
+        var fr = await Http.Fetch(ToUrlString(query, "cgi-bin"), content);
+        using (fr)
+        {
+            var convertResult = new WebviewConvertResult(false);
+            if (!fr.IsSuccess)
+            {
+                return convertResult;
+            }
+            var encoding = Encoding.UTF8;
+            var str = await fr.GetString();
+            var ms = new MemoryStream(encoding.GetBytes(str), false);
+            var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, PixelOutput>), settings);
+            if (serializer.ReadObject(ms) is not Dictionary<string, PixelOutput> pixelOutputs)
+            {
+                return convertResult;
+            }
+
+            convertResult.IsSuccess = true;
+            foreach (var pair in pixelOutputs)
+            {
+                // Each pixel's destination pair is copied into PixelList under the same key that
+                // was sent.
+                convertResult.PixelList.Add(pair.Key, new DestinationPixel(pair.Value.PanDestination, pair.Value.TiltDistination));
+            }
+
+            return convertResult;
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte at a time up to LF, dropping CR. With a content length it also stops after
+    /// that many kept bytes without needing an LF.
+    /// </summary>
+    private static async Task<string> ReadLineAsync(System.IO.Stream stream, CancellationToken token, int contentLength = -1)
+    {
+        if (stream != null)
+        {
+            var readLineArray = new System.Collections.ArrayList();
+            var readData = new byte[1];
+            var utf8Enc = Encoding.GetEncoding("utf-8");
+            int c;
+            while ((c = await stream.ReadAsync(readData.AsMemory(0, 1), token)) != 0 && (readData[0] != 10))
+            {
+                if (readData[0] != 13)
+                {
+                    readLineArray.Add(readData[0]);
+                }
+
+                if (contentLength > -1 && readLineArray.Count == contentLength)
+                {
+                    break;
+                }
+            }
+
+            // A zero-byte read means the stream ended, and this throws so the streaming loop
+            // stops.
+            if (c == 0)
+            {
+                throw new Exception("end of stream.");
+            }
+
+            // Only lines longer than one byte are decoded; shorter lines, and a null stream, give
+            // an empty string.
+            if (readLineArray.Count > 1)
+            {
+                return utf8Enc.GetString((byte[])readLineArray.ToArray(typeof(byte)));
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private async Task<HttpCommunication.FetchResult> SendOpenCgi(CancellationTokenSource token = null, bool isVideoLessSession = true)
+    {
+        // Priority is "0" for guests and "40" otherwise; "v=null" requests a session without
+        // video.
+        var queryParam = new Dictionary<string, string> { { "s.priority", IsGuest ? "0" : "40" } };
+        if (isVideoLessSession)
+        {
+            queryParam.Add("v", "null");
+        }
+        var url = ToUrlString(new Query { Command = "open", Parameters = queryParam }, "-wvhttp-01-");
+        if (url == null)
+        {
+            // A null URL yields a FetchResult wrapping no response rather than null, so callers
+            // can still read IsSuccess and headers.
+            return new HttpCommunication.FetchResult(new HttpResponseMessageDelegater(null, System.Net.Sockets.SocketError.Success), SslPolicyErrors.None);
+        }
+
+        return token != null
+            ? await Http.Fetch(url, token.Token)
+            : await Http.Fetch(url);
+    }
+
+    private async Task<HttpCommunication.FetchResult> SendCloseCgi(string sessionId)
+    {
+        // Closes the given session id, not necessarily the stored one, so temporary sessions can
+        // be closed too.
+        return await Http.Fetch(ToUrlString(new Query
+        {
+            Command = "close",
+            Parameters = new Dictionary<string, string>
+            {
+                { "s", sessionId }
+            }
+        }, "-wvhttp-01-"));
+    }
+
+    /// <summary>
+    /// Writes the directional pan entries only; the caller adds the session. An enum value without
+    /// a case adds nothing.
+    /// </summary>
+    private static void AddPanParameters(Dictionary<string, string> parameters, PanParameter panParameter, string speedParameter)
+    {
         switch (panParameter)
         {
             case PanParameter.Left:
@@ -656,16 +891,13 @@
                 parameters.Add("pan", "stop");
                 break;
         }
-        parameters.Add("s", _session);
-        return new Query { Command = "control", Parameters = parameters };
-    }
-
-    /// <summary>
-    /// Same pattern as pan: Up and Down carry a speed, and Stop or any other value sends no speed.
-    /// </summary>
-    public override Query CreateControlTiltQuery(TiltParameter tiltParameter, string speedParameter)
-    {
-        var parameters = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Tilt counterpart of AddPanParameters, with the same rules.
+    /// </summary>
+    private static void AddTiltParameters(Dictionary<string, string> parameters, TiltParameter tiltParameter, string speedParameter)
+    {
         switch (tiltParameter)
         {
             case TiltParameter.Up:
@@ -682,207 +914,6 @@
                 parameters.Add("tilt", "stop");
                 break;
         }
-        parameters.Add("s", _session);
-        return new Query { Command = "control", Parameters = parameters };
-    }
-
-    /// <summary>
-    /// Tele and Wide use the "zoom.speed" key, not a ".dir" form as pan and tilt do.
-    /// </summary>
-    public override Query CreateControlZoomQuery(ZoomParameter zoomParameter, string speedParameter)
-    {
-        var parameters = new Dictionary<string, string>();
-        switch (zoomParameter)
-        {
-            case ZoomParameter.Tele:
-                parameters.Add("zoom", "tele");
-                parameters.Add("zoom.speed", speedParameter);
-                parameters.Add("zoom.speed.mode.dir", "auto2");
-                break;
-            case ZoomParameter.Wide:
-                parameters.Add("zoom", "wide");
-                parameters.Add("zoom.speed", speedParameter);
-                parameters.Add("zoom.speed.mode.dir", "auto2");
-                break;
-            case ZoomParameter.Stop:
-                parameters.Add("zoom", "stop");
-                break;
-        }
-        parameters.Add("s", _session);
-        return new Query { Command = "control", Parameters = parameters };
-    }
-
-    /// <summary>
-    /// Parameterless query; GetConvertResult sends it under the "cgi-bin" path.
-    /// </summary>
-    public override Query CreateConvertQuery()
-    {
-        return new Query { Command = "convert.cgi", Parameters = null };
-    }
-
-    /// <summary>
-    /// Converts one clicked point, keyed "point1", into absolute pan/tilt using the given base
-    /// position, then builds a control query on the stored session.
-    /// </summary>
-    public override async Task<Query> CreateClickCenteringQuery(Point position, Size imageSize, Size imageAreaSize, string panBase, string tiltBase, string zoomBase)
-    {
-        var pixelKeys = new[] { "point1" };
-        var ptZBase = new PtzPositionBase(panBase, tiltBase, zoomBase);
-        var ptzBaseDictionary = new Dictionary<string, PtzPositionBase> { { pixelKeys[0], ptZBase } };
-        var result = await GetConvertResult(CreateConvertQuery(), CreateConvertContent(position, imageSize, imageAreaSize, ptzBaseDictionary));
-
-        if (result.IsSuccess && !string.IsNullOrEmpty(result.PixelList[pixelKeys[0]].PanDistnation) && !string.IsNullOrEmpty(result.PixelList[pixelKeys[0]].TiltDistnation))
-        {
-            return new Query
-            {
-                Command = "control",
-                Parameters = new Dictionary<string, string>
-                {
-                    { "pan", result.PixelList[pixelKeys[0]].PanDistnation },
-                    { "tilt", result.PixelList[pixelKeys[0]].TiltDistnation },
-                    { "s", _session }
-                }
-            };
-        }
-        // Thrown when the conversion fails or either destination is empty.
-        throw new Exception("convert.cgi is failed.");
-    }
-
-    public HttpContent CreateConvertContent(Point position, Size imageSize, Size imageAreaSize, Dictionary<string, PtzPositionBase> ptzBaseDictionary)
-    {
-        // Scales the click from display area to image pixels; for example, X 320 in a 640-wide
-        // area over a 1920-wide image gives floor(320*1920/640) = 960.
-        var sourceX = Math.Floor(position.X * imageSize.Width / imageAreaSize.Width).ToString();
-        var sourceY = Math.Floor(position.Y * imageSize.Height / imageAreaSize.Height).ToString();
-
-        using var ms = new MemoryStream();
-        // UseSimpleDictionaryFormat writes the Pixels dictionary as a JSON object keyed by pixel
-        // name instead of an array of key/value entries.
-        var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
-        var serializer = new DataContractJsonSerializer(typeof(ConvertPixelToPTZRequest), settings);
-        serializer.WriteObject(ms, new ConvertPixelToPTZRequest
-        {
-            Target = "overview",
-            Size = imageSize.Width.ToString() + "x" + imageSize.Height.ToString(),
-            Pixels = ConvertPtzPositionBaseToPixelInput(sourceX, sourceY, ptzBaseDictionary),
-        });
-        // The serialized bytes are decoded and sent as UTF-8 "application/json" content.
-        return new StringContent(Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8, "application/json");
-    }
-
-    /// <summary>
-    /// Sends the JSON body and expects a reply that deserializes to a dictionary keyed by pixel
-    /// name. Anything else leaves IsSuccess false, and malformed JSON makes ReadObject throw.
-    /// </summary>
-    public override async Task<IConvertResult> GetConvertResult(Query query, HttpContent content)
-    {
-        var fr = await Http.Fetch(ToUrlString(query, "cgi-bin"), content);
-        using (fr)
-        {
-            var convertResult = new WebviewConvertResult(false);
-            if (!fr.IsSuccess)
-            {
-                return convertResult;
-            }
-            var encoding = Encoding.UTF8;
-            var str = await fr.GetString();
-            var ms = new MemoryStream(encoding.GetBytes(str), false);
-            var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
-            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, PixelOutput>), settings);
-            if (serializer.ReadObject(ms) is not Dictionary<string, PixelOutput> pixelOutputs)
-            {
-                return convertResult;
-            }
-
-            convertResult.IsSuccess = true;
-            foreach (var pair in pixelOutputs)
-            {
-                // Each pixel's destination pair is copied into PixelList under the same key that
-                // was sent.
-                convertResult.PixelList.Add(pair.Key, new DestinationPixel(pair.Value.PanDestination, pair.Value.TiltDistination));
-            }
-
-            return convertResult;
-        }
-    }
-
-    /// <summary>
-    /// Reads one byte at a time up to LF, dropping CR. With a content length it also stops after
-    /// that many kept bytes without needing an LF.
-    /// </summary>
-    private static async Task<string> ReadLineAsync(System.IO.Stream stream, CancellationToken token, int contentLength = -1)
-    {
-        if (stream != null)
-        {
-            var readLineArray = new System.Collections.ArrayList();
-            var readData = new byte[1];
-            var utf8Enc = Encoding.GetEncoding("utf-8");
-            int c;
-            while ((c = await stream.ReadAsync(readData.AsMemory(0, 1), token)) != 0 && (readData[0] != 10))
-            {
-                if (readData[0] != 13)
-                {
-                    readLineArray.Add(readData[0]);
-                }
-
-                if (contentLength > -1 && readLineArray.Count == contentLength)
-                {
-                    break;
-                }
-            }
-
-            // A zero-byte read means the stream ended, and this throws so the streaming loop
-            // stops.
-            if (c == 0)
-            {
-                throw new Exception("end of stream.");
-            }
-
-            // Only lines longer than one byte are decoded; shorter lines, and a null stream, give
-            // an empty string.
-            if (readLineArray.Count > 1)
-            {
-                return utf8Enc.GetString((byte[])readLineArray.ToArray(typeof(byte)));
-            }
-        }
-
-        return string.Empty;
-    }
-
-    private async Task<HttpCommunication.FetchResult> SendOpenCgi(CancellationTokenSource token = null, bool isVideoLessSession = true)
-    {
-        // Priority is "0" for guests and "40" otherwise; "v=null" requests a session without
-        // video.
-        var queryParam = new Dictionary<string, string> { { "s.priority", IsGuest ? "0" : "40" } };
-        if (isVideoLessSession)
-        {
-            queryParam.Add("v", "null");
-        }
-        var url = ToUrlString(new Query { Command = "open", Parameters = queryParam }, "-wvhttp-01-");
-        if (url == null)
-        {
-            // A null URL yields a FetchResult wrapping no response rather than null, so callers
-            // can still read IsSuccess and headers.
-            return new HttpCommunication.FetchResult(new HttpResponseMessageDelegater(null, System.Net.Sockets.SocketError.Success), SslPolicyErrors.None);
-        }
-
-        return token != null
-            ? await Http.Fetch(url, token.Token)
-            : await Http.Fetch(url);
-    }
-
-    private async Task<HttpCommunication.FetchResult> SendCloseCgi(string sessionId)
-    {
-        // Closes the given session id, not necessarily the stored one, so temporary sessions can
-        // be closed too.
-        return await Http.Fetch(ToUrlString(new Query
-        {
-            Command = "close",
-            Parameters = new Dictionary<string, string>
-            {
-                { "s", sessionId }
-            }
-        }, "-wvhttp-01-"));
     }
 
     /// <summary>
